The dissolve effect loses its place on objects where no mesh renderer has a dissolve material in its first slot, for example when that slot's material has no base map. An appearing object then snaps to its normal look almost at once, and a disappearing one hangs near the start and never finishes. Both should run their full course whatever sits in the first slot. The effect should also stop writing its threshold into the object's own materials, whether they were never swapped or have just been restored, because those may be shared with other objects.

The animation keeps no record of where it is. On each step, ChangeDisolveFactor starts from 0, walks the renderers and reads "_threshold" back from slot 0 of each one's sharedMaterials, so the last renderer with that property in its first slot decides. If no renderer has it there, the value stays 0, even when a later slot holds a dissolve copy that is animating perfectly well. That is quite possible, since ApplyMaterial only swaps materials that have the requested texture property and leaves the other slots as they are.

Take a fall that starts at 0.55 with a step of -0.01, on a single renderer whose first slot is not swapped and whose second is. The present code reads 0, finds it no greater than 0.1 while the speed is negative, and restores the materials on the very first step. The object pops into its normal look instead of dissolving in. With the progress remembered, the first step sees 0.55 and writes 0.54, and the end comes after about 45 steps, when the value has dropped to 0.1 or below.

The rising case fails the other way. Starting at 0.2 with a step of 0.01, the present code reads 0 every time and writes 0.01 every time. The threshold jumps down from 0.2 and then stands still, the test against 1 never succeeds, and the component stays enabled. With a remembered value it writes 0.21, then 0.22, and disables itself after about 80 steps.

I could widen the search to every slot, but that still makes the materials the source of truth, and anything that swaps materials mid-animation could probably upset it again. The component sets the value itself, so it should simply hold it. SetDisolveFactor is the right place to record it, because every write passes through there, including direct calls from outside. AppearWhenPlayerIsNear applies the material and then sets the factor itself, and it keeps working with the same two calls.

The second weakness sits in the writing. SetDisolveFactor writes to every non-null shared material, and that includes slots ApplyMaterial left alone. Those are the object's own materials, probably assets used by other objects too. Worse, the branches that restore the originals fall through to the final SetDisolveFactor call, so the restored materials get a threshold written to them as well. I make the writer skip any material saved for that renderer in originalMaterials, and I return from both restoring branches, since nothing is left to animate there.

Looping over toDestroyMaterials alone would be shorter, but I decide against it. If other code reads a renderer's materials property while the effect runs, Unity gives that renderer fresh instances, and the copies in our list would no longer be the ones on display. Walking the renderers and excluding only the saved originals still reaches such instances. It depends on originalMaterials lining up with renderers by index, which ApplyMaterial already ensures for the reset, so its comment should name this second reader too.

Some behaviour shifts at the margins. If nothing on the object is swapped, a falling effect now lasts its normal duration before the component goes, where today it goes on the first step; nothing visible differs. An unswapped material that happens to have its own "_threshold" no longer gets animated, which is the point. The rising branch still disables the component and then performs its one last write, and a step of exactly 0 still restores and removes as it does now.

A test should build a renderer with an unswapped first slot and a swapped second one, then check that a fall lowers the copy's threshold gradually before the originals return, and that a rise ends with the component disabled. It should also give an original material a "_threshold" of its own and confirm that the value is untouched both during the effect and after the restore. An ordinary object with a swapped first slot should step through the same values as before.

@@ -19,6 +19,9 @@
         private List<Material> toDestroyMaterials = new List<Material>();
 
         private float changeSpeedValue;
+        // Last threshold written by SetDisolveFactor; the animation steps from this value instead of
+        // reading it back from a material.
+        private float currentDisolveFactor;
 
         private void Awake()
         {
@@ -73,28 +76,15 @@
 
         private void ChangeDisolveFactor(float _factorValueIncrease)
         {
-            // Ends up with the threshold of the first material of the last renderer that has one;
-            // if none has it, the value stays 0.
-            float currentDisolveFactor = 0;
             if (renderers == null) return;
-            foreach (Renderer rend in renderers)
-            {
-                if (rend == null) continue;
-                if (rend.sharedMaterials.Length > 0)
-                {
-                    if (rend.sharedMaterials[0] != null && rend.sharedMaterials[0].HasProperty("_threshold"))
-                    {
-                        currentDisolveFactor = rend.sharedMaterials[0].GetFloat("_threshold");
-                    }
-                }
-            }
-
-            // Destroy is deferred to the end of the frame, so SetDisolveFactor below still runs on
-            // these branches.
+
+            // Once the originals are back there is nothing left to animate, so the branches that
+            // restore them return before SetDisolveFactor.
             if (currentDisolveFactor <= 0.1f && changeSpeedValue < 0)
             {
                 ResetMaterialsToOriginal();
                 Destroy(this);
+                return;
             }
             else if (currentDisolveFactor >= 1f && changeSpeedValue > 0)
             {
@@ -104,24 +94,28 @@
             {
                 ResetMaterialsToOriginal();
                 Destroy(this);
+                return;
             }
             SetDisolveFactor(currentDisolveFactor + _factorValueIncrease);
 
         }
 
         /// <summary>
-        /// Writes to every non-null shared material, which after ApplyMaterial are this component's
-        /// copies.
+        /// Remembers the threshold and writes it to the renderers' current materials, except the
+        /// object's own ones that ApplyMaterial left in place.
         /// </summary>
         public void SetDisolveFactor(float _factorValue)
         {
-            foreach (Renderer rend in renderers)
-            {
-                if (rend == null) continue;
-                for (int i = 0; i < rend.sharedMaterials.Length; i++)
-                {
-                    if (rend.sharedMaterials[i] == null) continue;
-                    rend.sharedMaterials[i].SetFloat("_threshold", _factorValue);
+            currentDisolveFactor = _factorValue;
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] == null) continue;
+                foreach (Material material in renderers[i].sharedMaterials)
+                {
+                    if (material == null) continue;
+                    // Originals may be shared with other objects, so they are never written to.
+                    if (System.Array.IndexOf(originalMaterials[i], material) >= 0) continue;
+                    material.SetFloat("_threshold", _factorValue);
                 }
             }
         }
@@ -129,7 +123,7 @@
         public void ApplyMaterial(Material _material ,string materialProperty = "_BaseMap")
         {
             // Replaces the cached renderer list; originalMaterials gains one entry per renderer in
-            // the same order, which the reset relies on.
+            // the same order, which the reset and SetDisolveFactor rely on.
             renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
             foreach (Renderer rend in renderers)
             {
